The analogue sensor catalogue can be searched by preset index, and callers also look presets up by name, but nothing answers the question an installer usually starts from: which pressure transducer suits a site that reaches a given pressure? Callers have to know the range behind each preset and do the comparison themselves, which is easily done wrong. Given a pressure in bar, the catalogue should return the transducer preset with the smallest range that still covers it, counting exact full scale as covered, and null when none does. Voltage and current presets must never be offered. Existing lookups, data units and offset units stay as they are.

The catalogue is organised around identifiers. LookUp takes an integer index, redirects Transducer_10Bar2 to Transducer_10Bar, and passes everything else to the base class. Elsewhere in the program presets are also fetched by name. Both routes assume the caller already knows which preset is wanted. Somebody who only knows the pressure at the site has no direct route, even though each sensor already carries the BaseValue and Span needed to decide.

The integer lookup even invites a mistake here. LookUp(10) does not mean ten bar; it means the preset whose index is 10, and a pressure of 10.5 cannot be passed to it at all without a cast. So I do not want another overload of LookUp taking a float. An int and a float argument that differ only by a decimal point would then select by two unrelated rules. A separate name, FindTransducer, keeps the meanings apart and leaves every existing call resolving exactly as it does now.

The main trap is that Span does not mean the same thing for every type. The comment on the preset table says voltage and current presets use span 100, and that figure is not a pressure. A search that compared spans alone could hand back a voltage input for a request of 80 bar, since 100 is at least 80. The test for coverage therefore has to begin with the sensor type, and only a TRANSDUCER may go on to the range comparison.

I put that test on the sensor itself, as CoversPressure, because the sensor owns the numbers and the type. The range runs from the base value to the base value plus the span, with both ends included. For a transducer with base value 0 and span 10, a pressure of 10 is covered and 10.5 is not. A VOLTAGE sensor with base value 0 and span 100 answers false for both. Using the base value rather than assuming zero costs nothing and keeps the rule right if a preset with a raised base is ever added.

Reading the type currently takes a cast of m_objSensorType to AnalogueSensorType, and both GetDataUnits and OffsetMeasurement spell that cast out. The coverage test would be a third copy. I would rather give the sensor a typed InputType property and have all three use it. The two existing switches keep the same cases on the same value, so a VOLTAGE sensor still reports Volts as its offset unit and still offers Percent and Voltage as data units. Callers elsewhere that cast the general SensorType property are unaffected, because that property is not touched.

The search goes over m_SensorSettings, not the sorted collection. The array holds only presets, so the "no sensor" placeholder never enters into it, and its elements are AnalogueSensor objects. The table's comment warns that it is not in index order, so stopping at the first match would be wrong. Instead the loop examines every entry and keeps the covering preset with the smallest span, which makes the array order irrelevant unless two presets tie. On a tie the strict less-than keeps the earlier one, so the answer is still deterministic.

With the new search, a request for 10 gives Transducer_10Bar, because exact full scale counts as covered, and 10.5f moves up to Transducer_16Bar. I deliberately add no safety margin. How much headroom a site needs is a decision for the caller, who can enlarge the pressure before asking; a hidden margin would make the 10 bar answer surprising.

A pressure outside every range gives null. That includes anything above the largest transducer and negative values, which fall below the base value. NaN fails both comparisons, so it also ends as null without special handling. Null suits this catalogue better than quietly returning the largest transducer, since an undersized sensor is exactly the mistake the search is meant to prevent. The summary states this so that callers know to check.

The returned object is the preset itself, not a copy. I expect LookUp hands out the same objects, though that rests on how the base collection stores what it is given and still has to be checked. AnalogueSensor.Copy is public, so a caller could overwrite a shared preset, and the documentation should say that the result belongs to the collection. The table comment also needs a sentence stating that a transducer's span is in bar, because the search now depends on it and someone adding a preset in millibar would break the selection.

Tests should pin the boundary first: 10 gives Transducer_10Bar and 10.5f gives Transducer_16Bar. A request for 80 must return null, proving that the span 100 voltage and current presets are excluded. A negative pressure should also return null. Finally, the offset unit and data units of one VOLTAGE, one CURRENT and one TRANSDUCER sensor are worth asserting, since both switches now read the type through the new property.

@@ -80,12 +80,24 @@
 			this.m_ZeroOffset	= obj.m_ZeroOffset;
 		}
 
+		/// <summary>
+		/// True when this is a transducer whose range, from BaseValue up to and including
+		/// BaseValue + Span, contains the given pressure. Every other type answers false, because
+		/// its span is not a pressure.
+		/// </summary>
+		/// <param name="pressure">Pressure to test, in bar</param>
+		public bool CoversPressure(float pressure)
+		{
+			if (InputType != AnalogueSensorType.AnalogueType.TRANSDUCER) return false;
+
+			return pressure >= m_BaseValue && pressure <= m_BaseValue + m_Span;
+		}
+
 		public override DataUnit[] GetDataUnits()
 		{
 			// VOLTAGE and CURRENT inputs offer Percent and Voltage, while TRANSDUCER, CHLORINE and
 			// NO_SENSOR fall through to Percent only.
-			AnalogueSensorType.AnalogueType type = ((AnalogueSensorType)this.m_objSensorType).SensorType;
-			switch (type)
+			switch (InputType)
 			{
                 case AnalogueSensorType.AnalogueType.VOLTAGE:
                 case AnalogueSensorType.AnalogueType.CURRENT:
@@ -99,6 +111,14 @@
 
 		#region Property Accessors
 
+		/// <summary>
+		/// The kind of analogue input, read from the sensor's own type wrapper.
+		/// </summary>
+		public AnalogueSensorType.AnalogueType InputType
+		{
+			get { return ((AnalogueSensorType)this.m_objSensorType).SensorType; }
+		}
+
 		public float BaseValue
 		{
 			get { return m_BaseValue; }
@@ -124,8 +144,7 @@
 		{
 			get 
 			{
-				AnalogueSensorType.AnalogueType type = ((AnalogueSensorType)this.m_objSensorType).SensorType;
-				switch (type)
+				switch (InputType)
 				{
                     case AnalogueSensorType.AnalogueType.VOLTAGE:
 						return DataUnits.LookUp(DataUnitsEnum.Volts);
@@ -193,7 +212,8 @@
 		/// Preset table that the constructor adds to the collection. The array is not in index
 		/// order (Transducer_30Bar follows Transducer_60Bar); the constructor sorts the collection
 		/// after adding the presets. Transducers all use zero offset -1, while voltage and current
-		/// presets use span 100 and their own sensitivity and offset.
+		/// presets use span 100 and their own sensitivity and offset. A transducer's span must be
+		/// given in bar, because FindTransducer compares it with a pressure in bar.
 		/// </summary>
 		private object[] m_SensorSettings = new object[]
 			{
@@ -328,6 +348,26 @@
 				index = Transducer_10Bar;
 			return base.LookUp(index);
 		}
+
+		/// <summary>
+		/// Finds the transducer preset with the smallest span that still covers a pressure. Exact
+		/// full scale counts as covered and no headroom is added: 10 gives Transducer_10Bar, while
+		/// 10.5f gives Transducer_16Bar. Returns null when no transducer covers the pressure.
+		/// </summary>
+		/// <param name="pressure">Highest pressure expected at the input, in bar</param>
+		/// <returns>The preset itself, not a copy, so callers must not change it; or null</returns>
+		public AnalogueSensor FindTransducer(float pressure)
+		{
+			AnalogueSensor best = null;
+			// The presets are not ordered by span, so every one has to be examined.
+			foreach (AnalogueSensor sensor in m_SensorSettings)
+			{
+				if (!sensor.CoversPressure(pressure)) continue;
+				if (best == null || sensor.Span < best.Span)
+					best = sensor;
+			}
+			return best;
+		}
 		#endregion
 	}
 	#endregion
